Handing constant data to the pixel shader through the draw-info proxy works only with a raw pointer and a separately supplied length. Callers need unsafe code and must pin and size their own values, and nothing ties the length to the data. Code that holds the proxy should be able to supply an unmanaged struct or a contiguous run of unmanaged elements directly, with the byte length always matching. The pointer form and the IDrawInfo interface must stay as they are.

Today SetPixelShaderConstantBuffer on DrawInfoProxy takes a void* and an int and hands both unchanged to InnerRef. Every caller that starts from a struct or an array therefore has to enter an unsafe context, pin the data where it can move, and work out the length. The type of the data is lost at the void*, so the compiler cannot notice a length that belongs to something else. The parameter is called just length, which makes it easy to pass an element count. The inner call probably expects bytes, as a void* with a length usually does and as Direct2D does for this buffer.

Take a struct of four floats. A caller who passes 4 instead of 16 gets exactly 4 forwarded, so three of the floats are never described to the inner object. With a typed overload the caller passes the struct and the proxy forwards its address with sizeof(T), which is 16. For a span of eight floats, the new path forwards 32. The caller has no length to get wrong in either case.

I want two overloads under the existing name, one taking a single value by in and one taking a ReadOnlySpan<T>, both constrained to unmanaged so that managed references can never reach the shader. A span argument cannot end up in the single-value overload, because a span does not satisfy that constraint. An array may need its element type written out, depending on the language version, since inference does not always look through the conversion to a span. Neither overload clashes with the pointer form, which takes two arguments.

Putting these members on IDrawInfo would reach more callers, but it would oblige every other implementer to follow, and the proxy can do the whole job with the call it already makes. The cost is that only code holding a DrawInfoProxy sees the overloads. I accept that, and the interface stays as it is. I also do not round sizes up or rearrange fields: matching the shader's packing rules remains the caller's business, just as with the pointer form.

For the span I go through MemoryMarshal.AsBytes instead of multiplying by hand. It gives the byte length directly and throws OverflowException when the total does not fit in an int, where an unchecked multiplication would wrap. An empty span pins to a null pointer with length 0, and I forward that without judging it, so the inner object decides. Both overloads pin only for the duration of the call, so the inner object must copy the data before returning. It probably does, since a caller using fixed around the pointer form relies on the same thing, but that is worth confirming.

The file's opening comment says every method passes straight to the inner IDrawInfo, which stops being quite true, so it has to mention the typed overloads. A test with a recording IDrawInfo should copy the bytes during the call and pin down three cases: a four-float struct arriving as 16 identical bytes, a span of eight floats arriving as 32 in order, and an empty span arriving as null and 0. It should also check that the pointer form still forwards its arguments untouched.

@@ -1,10 +1,13 @@
 /*
- * Wraps a Direct2D draw-info reference in a proxy whose every method passes straight to the inner
- * IDrawInfo. The factory casts the incoming IObjectRef to IDrawInfo, throwing InvalidCastException
+ * Wraps a Direct2D draw-info reference in a proxy whose interface methods pass straight to the inner
+ * IDrawInfo. The proxy also offers typed SetPixelShaderConstantBuffer overloads, which pin the
+ * caller's data and work out its byte length before making the same inner call.
+ * The factory casts the incoming IObjectRef to IDrawInfo, throwing InvalidCastException
  * on a mismatch, and constructs the proxy with the given options.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using PaintDotNet.ComponentModel;
 
 namespace PaintDotNet.Direct2D1.Proxies
@@ -35,6 +38,35 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe void SetPixelShaderConstantBuffer(void* pBuffer, int length) => InnerRef.SetPixelShaderConstantBuffer(pBuffer, length);
 
+        /// <summary>
+        /// Sets the pixel shader's constant buffer to the bytes of a single value.
+        /// The layout of <typeparamref name="T"/> must already match what the shader declares.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public unsafe void SetPixelShaderConstantBuffer<T>(in T constants)
+            where T : unmanaged
+        {
+            fixed (T* pConstants = &constants)
+            {
+                InnerRef.SetPixelShaderConstantBuffer(pConstants, sizeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Sets the pixel shader's constant buffer to the bytes of a run of elements.
+        /// An empty span is forwarded as a null pointer with a length of zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public unsafe void SetPixelShaderConstantBuffer<T>(ReadOnlySpan<T> constants)
+            where T : unmanaged
+        {
+            ReadOnlySpan<byte> bytes = MemoryMarshal.AsBytes(constants);
+            fixed (byte* pBytes = bytes)
+            {
+                InnerRef.SetPixelShaderConstantBuffer(pBytes, bytes.Length);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetCached(bool isCached) => InnerRef.SetCached(isCached);
 
